The tests check the link between orders and customers from only one side. They cover ALFKI's twelve orders, and only when the customers are loaded before the orders. On the entity side they cover one assignment of a customer to an order followed by clearing it.

Nothing checks that the other customer's order is joined too. Nothing checks that orders loaded before their customer are joined once the customer arrives. Nothing checks that moving an order to a different customer takes it out of the first customer's orders. These are the cases where a half-kept association would go unnoticed, so they should be covered.

The first data path test loads customers, then ALFKI's orders, then all orders and the customers again. It asserts 13 orders and 2 customers. Of the association it checks only that `context.Orders.Take(12)` equals `alfki.Orders` and that `first.Customer` is the same instance as `alfki`. The thirteenth order comes in with `GetOrdersQuery` and belongs to the second customer, and nothing about it is checked. If the join only worked for entities loaded while their counterpart was already present, or only for the first customer, this test would still pass.

I can check the thirteenth order in the same test without a new load. The test already relies on the set keeping load order, since the `Take(12)` comparison depends on it. So `context.Orders.Last()` is the order merged in by the full load, and `context.Customers.Last()` is the other customer, because customers come back in seed order and `alfki` is `First()`.

For that order I assert three things. Its `CustomerID` is not "ALFKI". The other customer's `Orders` is exactly that one order, which follows from 13 total minus ALFKI's 12 with all orders loaded. And its `Customer` is the same instance as the other customer. I also extend the comment above the block to cover it.

The second gap is load order. In the existing test the customers are always in the context before any order arrives. I add a separate test with a fresh context that loads ALFKI's orders first and the customers afterwards. It then checks that ALFKI has 12 orders, that they equal the set's orders, and that every order's `Customer` is the same instance as ALFKI.

This belongs in a new test rather than the existing one. In the existing test the customers are already loaded before the orders, so the reverse order cannot be shown there. The new test also asserts that the other customer's `Orders` is empty, since none of its orders were loaded. That guards against a join that attaches orders to whichever customer happens to be present. I deliberately do not assert that `Customer` is null before the customers load. Whether the lookup returns null or defers is the association's business, and the stated need is only that the join holds once both sides are there.

On the entity side, `Setting_the_customer_of_an_order_keeps_the_key_and_the_orders_in_step` assigns a customer and then null. Moving an order straight from one customer to another is a different path. The setter has to remove the order from the old customer's collection as well as add it to the new one, and a setter that only handled the null case would leave the order in both. I add a test that builds two customers with IDs "ALFKI" and "OTHER", attaches an order to the first, then assigns the second. It asserts that `CustomerID` becomes "OTHER", that the first customer's `Orders` is empty, that the second holds exactly the order, and that `Customer` returns the second. I keep the new ID at five characters, the same length as "ALFKI", so a length limit on the key cannot interfere.

For a concrete run of the data path: today, after the loads, `alfki.Orders` has 12 entries and the test stops there. With the new lines, `other.Orders` must yield the single order with a non-ALFKI key, and that order's `Customer` must be `other`. In the entity test, assigning the "OTHER" customer to an order that held "ALFKI" must turn `CustomerID` from "ALFKI" to "OTHER". It must also leave the ALFKI customer's `Orders` empty rather than still holding the order.

The header comment says the data path tests check how loads link orders to customers, and that the entity tests check the association. I extend it to say that the link must hold whichever side loads first, and that the entity tests include moving an order between customers. No existing assertion is dropped or loosened. The new checks use only queries and properties the file already uses, and assertion forms it already uses apart from `Assert.NotEqual`, including `Assert.Equal(new[] { order }, customer.Orders)` and the LINQ calls already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests of the client data path against the seeded service, and of entity rules without any
  * service. DataPathTests load through a fresh NorthwindDomainContext per test and check how
- * repeated loads merge into the entity sets and link orders to customers. EntityTests need no
- * fixture and check length validation, change notification and the Order–Customer association.
+ * repeated loads merge into the entity sets and link orders to customers, whichever of the two
+ * loads first. EntityTests need no fixture and check length validation, change notification and
+ * the Order–Customer association, including moving an order from one customer to another.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -50,6 +51,30 @@
             // association must resolve to the same customer instance in both directions.
             Assert.Equal(context.Orders.Take(12), alfki.Orders);
             Assert.Same(alfki, first.Customer);
+
+            // The thirteenth order, merged in by the load of all orders, belongs to the other
+            // customer, and the join must hold for it too.
+            Customer other = context.Customers.Last();
+            Order last = context.Orders.Last();
+            Assert.NotEqual("ALFKI", last.CustomerID);
+            Assert.Equal(new[] { last }, other.Orders);
+            Assert.Same(other, last.Customer);
+        }
+
+        [Fact]
+        public async Task Orders_loaded_before_their_customer_join_it_once_it_arrives()
+        {
+            NorthwindDomainContext context = new NorthwindDomainContext(this.service.ServiceUri);
+            // Here the orders come first, so the join has to be made when the customers arrive
+            // rather than when the orders do.
+            await Service.Load(context, context.GetOrdersByCustomerIDQuery("ALFKI"));
+            await Service.Load(context, context.GetCustomersQuery());
+            Customer alfki = context.Customers.Single(c => c.CustomerID == "ALFKI");
+            Assert.Equal(12, alfki.Orders.Count());
+            Assert.Equal(context.Orders.ToArray(), alfki.Orders);
+            Assert.All(context.Orders, o => Assert.Same(alfki, o.Customer));
+            // The other customer has none of its orders loaded, so its collection stays empty.
+            Assert.Empty(context.Customers.Single(c => c.CustomerID != "ALFKI").Orders);
         }
 
         [Fact]
@@ -103,5 +128,19 @@
             Assert.Null(order.CustomerID);
             Assert.Empty(customer.Orders);
         }
+
+        [Fact]
+        public void Moving_an_order_to_another_customer_takes_it_from_the_old_one()
+        {
+            Customer alfki = new Customer { CustomerID = "ALFKI" };
+            Customer other = new Customer { CustomerID = "OTHER" };
+            Order order = new Order { Customer = alfki };
+            // Reassigning must move the order, not leave it in both customers' Orders.
+            order.Customer = other;
+            Assert.Equal("OTHER", order.CustomerID);
+            Assert.Empty(alfki.Orders);
+            Assert.Equal(new[] { order }, other.Orders);
+            Assert.Same(other, order.Customer);
+        }
     }
 }
